Ranking a feature or an initiative always works against the full sibling set, whichever team the work belongs to. The service gives callers no way to supply a team restriction, although the matching reads can take one. A caller that shows one team's backlog therefore cannot reorder just that backlog: other teams' items always take part in the ranking.

Let callers optionally give a team restriction when placing a feature under an initiative, a feature without one, or an initiative, and rank only among the items it admits. Calls that give no restriction must behave exactly as they do today.

Each placement method here does the same three things: it builds a query for the siblings, hands the returned work items to Rank together with the RankAction and the configuration, and passes the resulting changes to ApplyChanges. The sibling set is therefore the only input that decides which items take part in a reordering. In all of these methods that set is fixed, because the team restriction argument is a literal null in every query builder call. The header comment says so outright and notes that the matching reads differ.

That difference is the cause of the gap. A reader can ask for one team's features and get a narrowed list, but a move made on that list is computed against everything. Nothing in the signatures lets a caller say otherwise, since they accept only the action, the configuration and, for one of them, the initiative id. The builders already have a slot for the restriction, so nothing is missing below this class; the value simply never gets that far.

Take an initiative 40 with children 11, 12, 13 and 14, where 11 and 13 belong to one team and 12 and 14 to another. A caller showing the first team's list moves 13 ahead of 11. Today the query goes out with (TeamRestriction)null, so Rank receives all four features, and items 12 and 14 are part of a calculation the caller never meant to involve them in. With the first team's restriction passed through, the query should return 11 and 13 only, and Rank sees just those two. With null passed, all four arrive as before.

I want the restriction to be an extra argument on new overloads and not an optional parameter on the present methods. The feature and initiative controllers call the existing shapes, and keeping those signatures as real methods leaves them compatible in source and in binary form. Each existing method becomes a one-line call that passes null to its fuller counterpart, so there is still one body per kind of placement and the two paths cannot drift apart.

Overload resolution deserves a check, because PlaceFeature ends up with two three-argument forms. One takes an int second and a ProjectConfiguration third; the other takes a ProjectConfiguration second and a TeamRestriction third. A call with the configuration in second position can only match the latter, even when the last argument is a bare null, so the delegating call is unambiguous. The cast on the null literal in the initiative query goes away too: the argument is now a typed parameter, which picks the right BuildFeatureQuery overload by itself, and the comment explaining the cast goes with it.

The placement without an initiative has two branches, and both need the restriction. When InitiativeWorkItemType is empty, every feature is a sibling and the query comes from BuildAllWorkItemQuery; otherwise only orphaned features are, through BuildOrphanedFeatureQuery. Passing the restriction in just one of them would make team ranking depend on whether a project configures initiatives, which would be very hard to notice. For example, with an empty initiative type and a restriction given, the first branch today still asks for all features; afterwards it asks for that team's features. With null, each branch builds the query it builds now.

There is a consequence callers should understand. Rank only works on what the query returns, so the moved item has to be admitted by the restriction, just as it already has to be a child of the given initiative. The neighbours named in the RankAction should come from the same restricted list. Items outside the restriction are not considered at all, so their ranks relative to the team's items are whatever they happen to be afterwards. That is the point of a team-scoped move, but it is also why the unrestricted behaviour stays the default and nobody is switched over silently.

I considered having the service work out a team from the configuration or from the moved item. That would change results for existing callers and hide a decision that belongs to whoever knows which list is on screen. An explicit argument keeps the choice visible. The controllers pass no team today, so their results stay as they are until someone decides to supply one.

Tests should pin the query handed to GetWorkItems. For each of the placements, including both branches of the one without an initiative, the call without a restriction should produce the same query as the builder given null, and the call with one should produce the builder's query for that restriction. One more case should confirm that ApplyChanges still receives what Rank returns for the narrowed set. How each builder words its team condition still has to be checked, but that is the builders' concern and probably already exercised by the reads. The comments that promise no team narrowing also need to change, since they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Rewrites rank values for features or initiatives. Each method queries the sibling set that a
  * moved item is ranked within and passes those work items, with the RankAction and configuration,
- * to a WorkItemRankingService. The work item DAO then applies the returned changes. Every query
- * here is built with a null team restriction, unlike the matching reads in
- * ProductManagementQueryService.
+ * to a WorkItemRankingService. The work item DAO then applies the returned changes. The sibling
+ * set can be narrowed with a team restriction, like the matching reads in
+ * ProductManagementQueryService. The overloads without one rank across all teams.
  */
 using System.Collections.Generic;
 using Pelvorix.AldaVio.Core.Common;
@@ -31,12 +31,19 @@
 
         public void PlaceFeature(RankAction rankAction, int parentInitiativeId, ProjectConfiguration projectConfig)
         {
-            // The cast gives the null literal a type, so the compiler can choose among the
-            // BuildFeatureQuery overloads.
-            var query = QueryBuilder.BuildFeatureQuery(parentInitiativeId, projectConfig, (TeamRestriction)null);
+            PlaceFeature(rankAction, parentInitiativeId, projectConfig, null);
+        }
+
+        /// <summary>
+        /// Update feature ranking within a parent initiative, among the features that the team
+        /// restriction admits. A null restriction ranks across all teams.
+        /// </summary>
+        public void PlaceFeature(RankAction rankAction, int parentInitiativeId, ProjectConfiguration projectConfig, TeamRestriction teamRestriction)
+        {
+            var query = QueryBuilder.BuildFeatureQuery(parentInitiativeId, projectConfig, teamRestriction);
             var workItems = _queryService.GetWorkItems(query);
             // Rank works only on the items returned by the query, so the moved item must belong to
-            // this initiative's children.
+            // this initiative's children and be admitted by the team restriction, if there is one.
             var changes = _ranking.Rank(rankAction, projectConfig, workItems);
             _workItemDao.ApplyChanges(changes);
         }
@@ -47,17 +54,27 @@
         /// <param name="projectConfig">The project configuration.</param>
         public void PlaceFeature(RankAction rankAction, ProjectConfiguration projectConfig)
         {
+            PlaceFeature(rankAction, projectConfig, null);
+        }
+
+        /// <summary>
+        /// Update feature ranking without a parent initiative, among the features that the team
+        /// restriction admits. A null restriction ranks across all teams.
+        /// </summary>
+        public void PlaceFeature(RankAction rankAction, ProjectConfiguration projectConfig, TeamRestriction teamRestriction)
+        {
             IEnumerable<IWorkItem> workItems;
             // Mirrors GetFeatures. With no initiative type configured, every feature is a sibling;
-            // otherwise only the features without a parent initiative are.
+            // otherwise only the features without a parent initiative are. The team restriction
+            // narrows either set.
             if (string.IsNullOrEmpty(projectConfig.InitiativeWorkItemType))
             {
-                var query = GeneralQueryBuilder.BuildAllWorkItemQuery(projectConfig,null,new [] { projectConfig.FeatureWorkItemType });
+                var query = GeneralQueryBuilder.BuildAllWorkItemQuery(projectConfig, teamRestriction, new [] { projectConfig.FeatureWorkItemType });
                 workItems = _queryService.GetWorkItems(query);
             }
             else
             {
-                var query = QueryBuilder.BuildOrphanedFeatureQuery(projectConfig, null);
+                var query = QueryBuilder.BuildOrphanedFeatureQuery(projectConfig, teamRestriction);
                 workItems = _queryService.GetWorkItems(query);
             }
             
@@ -67,9 +84,18 @@
 
         public void PlaceInitiative(RankAction rankAction,ProjectConfiguration projectConfig)
         {
-            // Initiatives are ranked against every initiative the query returns, with no parent or
-            // team narrowing.
-            var query = QueryBuilder.BuildInitiativeQuery(projectConfig, null);
+            PlaceInitiative(rankAction, projectConfig, null);
+        }
+
+        /// <summary>
+        /// Update initiative ranking among the initiatives that the team restriction admits.
+        /// A null restriction ranks across all teams.
+        /// </summary>
+        public void PlaceInitiative(RankAction rankAction, ProjectConfiguration projectConfig, TeamRestriction teamRestriction)
+        {
+            // Initiatives are ranked against every initiative the query returns. There is no
+            // parent to narrow by, only the team restriction.
+            var query = QueryBuilder.BuildInitiativeQuery(projectConfig, teamRestriction);
             var workItems = _queryService.GetWorkItems(query);
             var changes = _ranking.Rank(rankAction, projectConfig, workItems);
             _workItemDao.ApplyChanges(changes);
